The feedback screen handles devices that lack the needed app badly. On a tablet without telephony, or a device with no mail app, tapping the phone or mail button does nothing at all. The failure is silently swallowed, so the user never gets the address or number. The store, social and website buttons fall back to a browser, but if no browser can take the link, the exception escapes the click handler and the screen crashes.

Every channel should answer a tap. When the mail or dialer cannot be opened, the user should still get the address or number in a usable form and be told so. When a link cannot be opened anywhere, a short message should say so instead of crashing.

The screen binds seven buttons, and each handler ends in a `StartActivity` call. Three of them, `SendMail` and the two dial handlers, wrap the launch in a `try` with an empty `catch (Exception)`. If no installed app accepts the `ActionSend` intent with the `message/rfc822` type, or the `ActionDial` intent with a `tel:` URI, `StartActivity` throws and the handler quietly returns. The tap was tracked but the user sees nothing. The same screen adjusts its layout when `Session.Instance.IsTablet` is true, and tablets are exactly the devices where a dialer is often missing. So the phone buttons are the likeliest to be dead on the very form factor the screen already cares about.

The other handlers have the opposite problem. `RateApp` tries `market://details?id=...` and, in its `catch`, starts the https store URL with a bare `StartActivity`. `OpenFacebook` and `OpenTwitter` do the same with their page URLs. `OpenOCSWebsite` has no protection at all. If the fallback cannot be resolved either, for example on a locked-down device without a browser, that second `StartActivity` throws out of the click handler. Nothing above it catches the exception, so the screen goes down. The first attempt is guarded but the last one is not.

What I want is one consistent rule for the whole screen: try the intent, and if nothing can handle it, do something the user can see. For mail and phone the useful fallback is obvious. The address or number is the whole point of the button, so I copy it to the clipboard and show a toast that says what was copied. For the link buttons there is nothing better to offer than saying that the link cannot be opened, so those get a toast only.

To get there without repeating the same few lines seven times, I introduce a small `TryStartActivity` helper that starts an intent and reports success as a bool. It catches `Exception`, the same breadth every existing fallback here already uses. That means `RateApp` still falls through to the https listing on exactly the failures that trigger its fallback today. On top of it sits `StartActivityOrExplain`, which shows a message when the launch fails. A separate helper copies text to the clipboard and shows a formatted message, and `ShowMessage` wraps `Toast.MakeText`. All of these use `Android.Content` and `Android.Widget`, which the file already imports, so no new using is needed.

I considered checking `intent.ResolveActivity(PackageManager)` before launching instead of catching. On newer Android versions package visibility rules can make that return null for apps that would in fact handle the intent, unless the manifest declares queries. That would turn working buttons into toasts. Attempting the launch and reacting to the failure is what the file already does with the market URI, and it has no such false negative, so I stay with that approach.

The mail address and the two phone numbers now need to appear in two places each: in the intent and in the clipboard text and message. I lift them into private constants at the top of the class, keeping their current values. The three toast texts become constants next to them, with `{0}` in the two clipboard texts standing for the copied value. This file has no string resources of its own to add to, so plain constants are the least invasive choice, and they are easy to move into resources later. The `{0}` placeholder is filled with `string.Format`.

`CallNumber` and `CallOCSNumber` were two copies of the same dialer code that differed only in the number. Since both now also need the clipboard fallback, I fold the shared part into a `DialNumber(string number)` helper. It builds `tel:` plus the number, tries the launch, and on failure copies the number and explains. Each public-facing handler keeps its own tracking call, `TrackPhone` or `TrackOCSPhone`. Each also keeps its surrounding `try`/`catch (Exception)`, so anything else that goes wrong there is still swallowed as before. The comment saying that `ActionDial` only opens the dialer and leaves the call to the user moves into the helper, where the intent is now built.

In `SendMail` I keep the outer `try` and the empty `catch` as they stand. If `TrackMail` or reading `EmailSubject` throws, the behaviour stays what it is today. Only the launch itself changes: when `TryStartActivity` reports failure, the address goes to the clipboard with an explanatory toast. The comment above the `try` claims the click has no visible effect on failure, which becomes false, so I rewrite it. It now says that tracking and intent-building failures are still ignored, while a missing mail app now leads to the clipboard fallback.

`RateApp` gets the same treatment in a flatter form. It builds the market intent, and if `TryStartActivity` fails it hands the https listing to `StartActivityOrExplain` with the no-browser message. The old comment there says the catch opens the listing over https, so I reword it to describe the new chain. In `OpenFacebook` and `OpenTwitter` the `try` blocks stay as they are, because the `GetPackageInfo` check must still route to the web fallback by throwing. Only the `StartActivity` calls inside their `catch` blocks become `StartActivityOrExplain`. The Facebook comment about the page opening in a browser gets a clause about the toast.

The file header says that the mail and dial handlers swallow failures. That is no longer true, so the header gets a sentence about the clipboard fallback and the toasts for web links.

Two examples show the difference. On a tablet without telephony, tapping the first phone button today tracks the tap, has `StartActivity` throw for `tel:+31000000001`, and swallows the exception, so nothing happens. With the new lines the tap is tracked the same way and the launch fails inside `TryStartActivity`. Then `+31000000001` is placed on the clipboard and the toast reads "This device cannot place calls. The number +31000000001 has been copied to the clipboard." On a device with neither a store app nor a browser, tapping the rating button today fails on the market URI, enters the `catch`, and fails again on the https URI, which escapes and crashes. With the new lines both launches fail inside `TryStartActivity`, and the toast "No app is available to open this link." appears.

A few edge cases remain. If the clipboard service itself fails inside the dial or mail fallback, the outer `catch` in those handlers still swallows it, which is no worse than today. Toasts are shown from click handlers on the UI thread, so there is no threading concern. The clipboard label is only metadata and is not shown to the user in most places. Nothing about the tracking calls, their order relative to the launch, or the URIs themselves changes. The public type name and its pairing with `FeedbackViewModel`, which the screen mapping test relies on, are untouched.

For tests, the mapping test keeps passing as is. The behaviour worth pinning down belongs in a device or instrumentation test. On an emulator image without a dialer, tapping either phone button should leave the matching number on the primary clip. With the mail intent unresolvable, the mail button should leave the feedback address on the clip. With browsers disabled, the rating, Facebook, Twitter and website buttons should not crash the activity.

@@ -3,8 +3,9 @@
  * Every handler first calls a tracking method on the bound FeedbackViewModel and then starts an
  * Android intent: compose mail, open a store listing, a Facebook or Twitter page, the phone dialer
  * or a web page. The store and social handlers try an app-specific URI first and fall back to a
- * web URL when the app check or launch throws. The mail and dial handlers swallow failures
- * instead. Every menu item acts as Back.
+ * web URL when the app check or launch throws. When no app can take the intent at all, the mail
+ * and dial handlers copy the address or number to the clipboard and say so in a toast, and the
+ * web handlers show a toast instead of failing. Every menu item acts as Back.
  */
 using System;
 using Android.App;
@@ -24,6 +25,17 @@
     [Activity]			
 	public class FeedbackView : Views.Base.MvxActionBarActivity
 	{
+        // Contact details offered by the mail and phone buttons. They are also what gets copied to
+        // the clipboard when the device has no app to hand them to.
+        private const string FeedbackMailAddress = "feedback@company.example";
+        private const string FeedbackPhoneNumber = "+31000000001";
+        private const string OCSPhoneNumber = "+31000000002";
+
+        // Toast texts shown when a channel cannot be opened. {0} is the copied address or number.
+        private const string NoMailAppMessage = "No mail app is available. The address {0} has been copied to the clipboard.";
+        private const string NoDialerMessage = "This device cannot place calls. The number {0} has been copied to the clipboard.";
+        private const string NoBrowserMessage = "No app is available to open this link.";
+
 		public FeedbackView ()
 		{
 			
@@ -109,8 +121,9 @@
 
         private void SendMail()
         {
-            // Any exception, such as no installed app accepting the send intent, is caught and
-            // ignored, so the click then has no visible effect.
+            // Failures while tracking or building the intent are still caught and ignored. When no
+            // installed app accepts the send intent, the address is copied to the clipboard and a
+            // toast says so, so the click never goes unanswered.
             try
             {
                 // Tracking runs before the intent is built, so the tap is counted even when no
@@ -119,11 +132,14 @@
                 var email = new Intent(Intent.ActionSend);
                 email.PutExtra(Intent.ExtraSubject, FeedbackViewModel.EmailSubject);
                 // ExtraEmail takes an array of recipient addresses, hence the one-element array.
-                email.PutExtra(Intent.ExtraEmail, new[] { "feedback@company.example" });
+                email.PutExtra(Intent.ExtraEmail, new[] { FeedbackMailAddress });
                 // This MIME type asks Android for apps that handle email messages.
                 email.SetType("message/rfc822");
 
-                StartActivity(email);
+                if (!TryStartActivity(email))
+                {
+                    CopyToClipboardAndExplain("Feedback address", FeedbackMailAddress, NoMailAppMessage);
+                }
 
 
             }
@@ -147,15 +163,12 @@
                 bundleID = "com.example.footballapp";
             }
 
-            try
-            {
-                // The market scheme opens the Play Store app. If nothing resolves it,
-                // StartActivity throws and the catch opens the same listing over https.
-                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + bundleID)));
-            }
-            catch (Exception)
-            {
-                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + bundleID)));
+            // The market scheme opens the Play Store app. If nothing resolves it, the same listing
+            // opens over https, and if that cannot be opened either a toast tells the user.
+            var storeIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + bundleID));
+            if (!TryStartActivity(storeIntent))
+            {
+                StartActivityOrExplain(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + bundleID)), NoBrowserMessage);
             }
         }
 
@@ -188,8 +201,8 @@
             catch (Exception)
             {
                 // Reached when the app is missing or either app link fails to launch. The page
-                // then opens in a browser.
-                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+                // then opens in a browser, or a toast explains when no app can open it.
+                StartActivityOrExplain(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)), NoBrowserMessage);
                         
             }
         }
@@ -209,7 +222,7 @@
             catch (Exception)
             {
                 intent = new Intent (Intent.ActionView, global::Android.Net.Uri.Parse ("https://twitter.com/exampleuser"));
-                StartActivity(intent);
+                StartActivityOrExplain(intent, NoBrowserMessage);
             }
         }
 
@@ -219,11 +232,7 @@
             try
             {
 
-                // ActionDial only opens the dialer with the number filled in. The user still
-                // places the call.
-                var callIntent = new Intent(Intent.ActionDial);
-                callIntent.SetData(global::Android.Net.Uri.Parse("tel:+31000000001"));
-                StartActivity(callIntent);
+                DialNumber(FeedbackPhoneNumber);
             }
             catch (Exception)
             {
@@ -235,10 +244,8 @@
             FeedbackViewModel.TrackOCSPhone();
             try
             {
-                var callIntent = new Intent(Intent.ActionDial);
                 // Same flow as CallNumber, with the second number.
-                callIntent.SetData(global::Android.Net.Uri.Parse("tel:+31000000002"));
-                StartActivity(callIntent);
+                DialNumber(OCSPhoneNumber);
             }
             catch (Exception)
             {
@@ -249,9 +256,58 @@
         {
             FeedbackViewModel.TrackOCSWebsite();
             var url = "http://www.vendor.example";
-            // Opens in whatever app handles http URLs, normally a browser.
+            // Opens in whatever app handles http URLs, normally a browser. Without one, a toast
+            // explains that the link cannot be opened.
             Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
-            StartActivity(intent);
+            StartActivityOrExplain(intent, NoBrowserMessage);
+        }
+
+        private void DialNumber(string number)
+        {
+            // ActionDial only opens the dialer with the number filled in. The user still
+            // places the call. Devices without a dialer, such as many tablets, get the number
+            // on the clipboard instead.
+            var callIntent = new Intent(Intent.ActionDial);
+            callIntent.SetData(global::Android.Net.Uri.Parse("tel:" + number));
+            if (!TryStartActivity(callIntent))
+            {
+                CopyToClipboardAndExplain("Phone number", number, NoDialerMessage);
+            }
+        }
+
+        private bool TryStartActivity(Intent intent)
+        {
+            // Returns false instead of throwing when the intent cannot be started, typically
+            // because no installed app handles it.
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void StartActivityOrExplain(Intent intent, string message)
+        {
+            if (!TryStartActivity(intent))
+            {
+                ShowMessage(message);
+            }
+        }
+
+        private void CopyToClipboardAndExplain(string label, string text, string messageFormat)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            ShowMessage(string.Format(messageFormat, text));
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 	}
 }
